When finishing a recording fails or is cancelled, the finish-recording event carries only the elapsed time and the scene id. That holds even if the recorded clip already existed by then, so we cannot tell which clip was affected, how long it was or which devices were on it. Code that finishes a recording should be able to tell the metric about the clip as soon as there is one. A later failure or cancellation, including one caused by closing the scene or the application, should then report the clip figures a success reports. Events where no clip was reported must stay as they are.

The metric has two ways of building its properties. The overload of FinalizeEvent that takes an IClipPlayer fills in time_ms, the actor and device counts, total_clip_length, clip_id and scene_id. The one without arguments fills in time_ms and scene_id and nothing else, and its comment says why: for failure and cancellation there is no recorded clip. That is true early in the operation, but finishing is a span of time, and a clip can exist for part of it before something goes wrong. The metric has no means of learning that.

The obvious small remedy is an optional clip argument on Failed and Cancelled. It covers only half the need. The file header says that scene close and application exit both lead to Cancelled, and on those paths the code that finishes the recording is not the one making the call, so it has no chance to pass a clip. The information has to be in the container before the outcome arrives. I therefore add a public ClipCreated method that hands the clip over while the operation is still running.

The next question is whether to keep the clip player itself or its figures. Keeping the reference is shorter, but then the figures are read when the scene is closing or the application is exiting, and the clip may be partly torn down by that point. An exception there would cost us the cancellation event altogether. I read the figures in ClipCreated and keep the resulting dictionary in _clipProperties. The price is that a clip altered afterwards is described as it was when reported, which is acceptable for a failure or a cancellation. Succeeded does not have this problem, because its overload reads the figures again from the clip it is given and replaces the earlier ones.

I do not want the list of keys written twice, so the clip part moves into GetClipProperties, and BuildProperties puts the final dictionary together for both overloads. It adds time_ms first, then whatever clip figures are held, then scene_id, which is the order both initialisers use now. _clipProperties starts as an empty dictionary, so with nothing reported the loop adds nothing. The event name and version are not involved, and the keys are ones the success event already sends, so I see no reason to raise the version.

Take a scene that is closed about 800 ms into finishing, when a clip with one actor, one suit layer and a duration of 12.5 already exists. Today the properties are time_ms near 800 and scene_id, two entries. With the clip reported beforehand there are eight: time_ms, no_actors 1, no_suits 1, no_gloves 0, no_faces 0, total_clip_length 12.5, clip_id and scene_id. If the close comes before any report, the result is still the two entries.

Timing needs a thought. Reading the figures in ClipCreated happens while the stopwatch runs, so that work counts towards time_ms for callers who use it. I considered pausing the watch, but that needs care to restart it when reading throws, and the reading is probably negligible beside the operation itself. In the success overload the reading still comes after the watch is stopped and the handlers are removed, as now.

ClipCreated can also arrive late: the user closes the scene, the operation is cancelled, the container is gone, and the finishing code carries on. A progress report should not throw in that case, so the call is ignored when there is no container. If reading the clip throws inside ClipCreated, the exception reaches the caller, the held figures stay as they were, and a following Failed still works.

Existing callers need no change: ScenePresenter calls Succeeded(newClip) and Failed(e), and both behave as before. It gains the new figures only once it calls ClipCreated, which is a separate step. Tests should pin down the two-entry result without a report, the eight entries for failure and for cancellation after one, Succeeded using its own argument over an earlier report, and a late report being harmless.

@@ -2,8 +2,9 @@
  * Times the finishing of a recording and posts one "finishrecording_operation" event with its
  * outcome. Initiate creates a container that starts a stopwatch and subscribes to scene close and
  * application exit, and both lead to Cancelled. Succeeded finalizes with the recorded clip player
- * and adds actor, device-layer, length and id figures. Failed and Cancelled send only elapsed time
- * and scene id. Each outcome call consumes the container, so Initiate must precede it.
+ * and adds actor, device-layer, length and id figures. Failed and Cancelled send elapsed time and
+ * scene id, plus the same clip figures if ClipCreated was called before them. Each outcome call
+ * consumes the container, so Initiate must precede it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         }
 
         /// <summary>
+        /// Reads the clip figures as soon as the recording exists, so that a later failure or
+        /// cancellation carries them. Ignored when no operation is running.
+        /// </summary>
+        public void ClipCreated(IClipPlayer recordedClip)
+        {
+            finishRecordingContainer?.ClipCreated(recordedClip);
+        }
+
+        /// <summary>
         /// Every clip figure in the event is read from this clip player, so it must be the finished
         /// recording and not null.
         /// </summary>
@@ -84,6 +94,7 @@
             private readonly SceneId _sceneId;
             private readonly EventHandler<IStudioScene> _onSceneClosedCallback;
             private readonly Func<object, EventArgs, Task> _onApplicationExitCallback;
+            private Dictionary<string, object> _clipProperties = new Dictionary<string, object>();
 
             public FinishRecordingContainer(SceneId sceneId, EventHandler<IStudioScene> onSceneClosedCallback, Func<object, EventArgs, Task> onApplicationExitCallback)
             {
@@ -106,23 +117,33 @@
                 StudioRuntimeUnity.onApplicationExit -= _onApplicationExitCallback;
                 StudioRuntimeUnity.onSceneClosed -= _onSceneClosedCallback;
 
+                _clipProperties = GetClipProperties(recordedClip);
+                return BuildProperties();
+            }
+
+            public void ClipCreated(IClipPlayer recordedClip)
+            {
+                // Read now rather than at the outcome, when a closing scene may have torn it down.
+                _clipProperties = GetClipProperties(recordedClip);
+            }
+
+            private Dictionary<string, object> GetClipProperties(IClipPlayer recordedClip)
+            {
                 var props = new Dictionary<string, object>()
                 {
-                    { "time_ms", _stopWatch.Elapsed.TotalMilliseconds },
                     { "no_actors", GetNumberOfActors(recordedClip) },
                     { "no_suits", GetNumberOfSmartSuitPro(recordedClip) },
                     { "no_gloves", GetNumberOfSmartGloves(recordedClip) },
                     { "no_faces", GetNumberOfFace(recordedClip) },
                     { "total_clip_length", recordedClip.GetDuration() },
-                    { "clip_id", recordedClip.guid.ToString() },
-                    { "scene_id", _sceneId }
+                    { "clip_id", recordedClip.guid.ToString() }
                 };
                 return props;
             }
 
             /// <summary>
-            /// Used for failure and cancellation, where there is no recorded clip, so only elapsed
-            /// time and scene id are sent.
+            /// Used for failure and cancellation. Clip figures are sent only if ClipCreated was
+            /// called before; otherwise just elapsed time and scene id.
             /// </summary>
             public Dictionary<string, object> FinalizeEvent()
             {
@@ -131,11 +152,21 @@
                 StudioRuntimeUnity.onApplicationExit -= _onApplicationExitCallback;
                 StudioRuntimeUnity.onSceneClosed -= _onSceneClosedCallback;
 
+                return BuildProperties();
+            }
+
+            private Dictionary<string, object> BuildProperties()
+            {
                 var props = new Dictionary<string, object>()
                 {
-                    { "time_ms", _stopWatch.Elapsed.TotalMilliseconds },
-                    { "scene_id", _sceneId }
+                    { "time_ms", _stopWatch.Elapsed.TotalMilliseconds }
                 };
+                foreach (var property in _clipProperties)
+                {
+                    props.Add(property.Key, property.Value);
+                }
+
+                props.Add("scene_id", _sceneId);
                 return props;
             }
 
